The log manager repeats the save-folder prompt word for word in the download command and in the "save again" command. Both check for a missing dialog service with the same error text, use the same dialog title and treat a dismissed or blank choice the same way. The notifications raised when failed-save data is held or dropped are also written out twice. A change to one copy can easily miss the other. I want each of these to exist once, with no visible change in messages, command states or the order of status updates.

Two commands in this view model need a destination folder before they can write a log: `DownloadLogAsync`, which downloads and then saves, and `SaveAgainAsync`, which retries a save that failed earlier. Each one reads `Owner.FileDialogs` itself. Each sets `ErrorMessage` to "폴더 선택 대화상자를 사용할 수 없습니다." when the service is null, calls `PickFolderAsync` with the title "로그 저장 폴더 선택", and returns early when `string.IsNullOrWhiteSpace(folder)` holds. The two copies agree today only because both were typed with care. If the title or the blank-choice rule changes, one command would drift from the other and nothing would catch it.

The held-data bookkeeping has the same problem on a smaller scale. `HasUnsavedData` is computed from `_unsavedData`, so whenever that field changes the view model must raise `OnPropertyChanged(nameof(HasUnsavedData))` and call `SaveAgainCommand.NotifyCanExecuteChanged()` itself. `ReleaseUnsavedData` does both, with a comment explaining why. The catch block in `TrySaveAsync` does both again without the comment. If one of them is forgotten, the "save again" button keeps a stale enabled state.

For the folder prompt, I plan a private helper that returns the chosen folder, or null when there is nothing to do. It reads the dialog service. It sets the same error text when the service is missing and returns null. Otherwise it awaits `PickFolderAsync` with the same title and cancellation token, and maps a null, empty or whitespace result to null. Each caller then shrinks to one await and an `is null` return. After that check the compiler's flow analysis treats `folder` as a non-null string, so passing it to `TrySaveAsync` needs no extra handling.

I am deliberately leaving `ClearStatusMessages()` out of the helper, even though both callers call it right after a successful pick. In the download command, a comment states that status is cleared only after a folder is chosen, so dismissing the dialog leaves the earlier messages on screen, and the re-check of `Owner.IsArmedNow` follows immediately. Keeping the clear at the call site keeps that ordering and its explanation where a reader of the command will see them. It also means the helper never wipes the error it has just set for a missing dialog service. That matches today's behaviour, because both commands currently return before clearing in that case.

For the notifications, I considered a single setter that takes data, id and size and accepts null for release. I am rejecting it because `ReleaseUnsavedData` only nulls `_unsavedData` and leaves `_unsavedId` and `_unsavedSize` alone. `SaveAgainAsync` snapshots just the data, then reads the id and size after the dialog await. A setter that reset those fields to zero on release would widen a window in which a save could pick a wrong file name or message. A parameterless helper that raises the two notifications keeps every field write exactly where it is now. The explanatory comment moves onto the helper, where it now covers both callers.

Here is a concrete case. Today, if the user opens "save again" and dismisses the dialog, `PickFolderAsync` probably returns null or an empty string. `IsNullOrWhiteSpace` is true, the command returns, and `ErrorMessage`, `SuccessMessage` and `SavedFilePath` keep whatever they held. With the helper, the same empty result comes back as null, the command returns at its `is null` check, and the three messages again stay untouched. A result of "   " goes through the same path in both versions.

A second case is `Owner.FileDialogs` being null when the user starts a download. Today `ErrorMessage` becomes "폴더 선택 대화상자를 사용할 수 없습니다.", the method returns, and `IsDownloading` is never set. With the helper, the helper sets that identical string and returns null, and the command returns at the same point. `ReleaseUnsavedData`, the progress reset and the creation of `_downloadCancellation` are still skipped, because all of them come after the check.

Cancellation behaves as before. The command's token is passed straight into `PickFolderAsync`. If the dialog throws `OperationCanceledException`, it still propagates out of the command, as it did from the inline await, since neither version catches around the pick. The helper adds one async frame but no try block.

For the held data, a failed write in `TrySaveAsync` still assigns `_unsavedData`, `_unsavedId` and `_unsavedSize` before notifying, so a handler that reads `HasUnsavedData` sees true. `ReleaseUnsavedData` still returns early when nothing is held, so it raises no spurious change. `Dispose` keeps nulling the field without notifying. That is intentional: a disposed view model should not push events at a view that is going away, and I am not touching it.

Nothing public changes. Only `LogDownloadViewModel` itself, `LogDownload`, and `Dispose` are used by the tools view model that creates this class. The generated command properties keep their names because the `[RelayCommand]` methods keep theirs. The CanExecute predicates are unchanged.

To pin down the behaviour, tests should drive both commands with a fake dialog service. With a null service, each command should set the exact error text and leave `IsDownloading` false. When the dialog returns an empty or whitespace string, the existing success message should survive. When a write fails, `HasUnsavedData` should raise a single PropertyChanged and `SaveAgainCommand` a single CanExecuteChanged. A later successful save should raise each of them once more and leave `HasUnsavedData` false.

The result is fewer lines. The download command still reads top to bottom in the same order: pick, clear, check, work. Each rule about the folder dialog and the held-data notifications now lives in one place.

@@ -142,8 +142,15 @@
         }
 
         _unsavedData = null;
-        // HasUnsavedData is a computed property, so its change and SaveAgain's CanExecute have to
-        // be raised by hand.
+        NotifyUnsavedDataChanged();
+    }
+
+    /// <summary>
+    /// HasUnsavedData is a computed property, so its change and SaveAgain's CanExecute have to be
+    /// raised by hand whenever the held data is set or dropped.
+    /// </summary>
+    private void NotifyUnsavedDataChanged()
+    {
         OnPropertyChanged(nameof(HasUnsavedData));
         SaveAgainCommand.NotifyCanExecuteChanged();
     }
@@ -174,8 +181,7 @@
             _unsavedData = data;
             _unsavedId = id;
             _unsavedSize = size;
-            OnPropertyChanged(nameof(HasUnsavedData));
-            SaveAgainCommand.NotifyCanExecuteChanged();
+            NotifyUnsavedDataChanged();
             ErrorMessage = $"저장 폴더에 쓸 수 없습니다({folder}): {ex.Message}. 다른 폴더를 고른 뒤 '다시 저장'을 누르세요";
             return false;
         }
@@ -270,15 +276,8 @@
             return;
         }
 
-        var dialogs = Owner.FileDialogs;
-        if (dialogs is null)
-        {
-            ErrorMessage = "폴더 선택 대화상자를 사용할 수 없습니다.";
-            return;
-        }
-
-        var folder = await dialogs.PickFolderAsync("로그 저장 폴더 선택", cancellationToken);
-        if (string.IsNullOrWhiteSpace(folder))
+        var folder = await PickSaveFolderAsync(cancellationToken);
+        if (folder is null)
         {
             return;
         }
@@ -373,15 +372,8 @@
             return;
         }
 
-        var dialogs = Owner.FileDialogs;
-        if (dialogs is null)
-        {
-            ErrorMessage = "폴더 선택 대화상자를 사용할 수 없습니다.";
-            return;
-        }
-
-        var folder = await dialogs.PickFolderAsync("로그 저장 폴더 선택", cancellationToken);
-        if (string.IsNullOrWhiteSpace(folder))
+        var folder = await PickSaveFolderAsync(cancellationToken);
+        if (folder is null)
         {
             return;
         }
@@ -461,6 +453,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the folder a log is saved to. Returns null when no dialog service is available
+    /// (the error is shown) or when the dialog is dismissed or left blank (status stays as it
+    /// was). Callers clear status themselves once a folder is chosen.
+    /// </summary>
+    private async Task<string?> PickSaveFolderAsync(CancellationToken cancellationToken)
+    {
+        var dialogs = Owner.FileDialogs;
+        if (dialogs is null)
+        {
+            ErrorMessage = "폴더 선택 대화상자를 사용할 수 없습니다.";
+            return null;
+        }
+
+        var folder = await dialogs.PickFolderAsync("로그 저장 폴더 선택", cancellationToken);
+        return string.IsNullOrWhiteSpace(folder) ? null : folder;
+    }
+
     private void ClearStatusMessages()
     {
         ErrorMessage = string.Empty;
